The two object-conditions overloads of GetList take a `commandTimeout` argument, but neither of them reads it. A caller who passes a timeout gets no limit at all, and the doc comment even admits that the argument is ignored. A slow or unindexed filter can therefore run on the server for as long as the driver and server allow.

Please make a positive `commandTimeout`, in seconds, bound how long the server may spend on these reads, in both the sized and unsized overloads, on both the entity and projected paths, with or without a session. A null, zero or negative value should behave exactly as today.

A caller who sets a timeout will now see the driver's timeout exception when the server gives up on the query.

Both `GetList<TEntity, TResult>(object whereConditions, int? commandTimeout = null)` and the sized `GetList<TEntity, TResult>(int size, string orderBy, object whereConditions, int? commandTimeout = null)` accept a timeout. It never reaches a query. Every read is a bare `Find(filter)` or `Find(_clientSession, filter)`, followed by optional `Sort`, `Project` and `Limit`. The first overload's summary says outright that the argument is not read. The parameter therefore looks like a promise the method does not keep. A caller who writes `GetList<User, User>(new { age = 30 }, 5)` expecting a five-second ceiling gets an uncapped query.

The driver already has the piece I need. The `Find` extensions for a plain filter and for a session plus filter both take an optional `FindOptions`, and `FindOptions.MaxTime` is sent as the server-side time limit for the query. So the fix is to build those options from `commandTimeout` and hand them to every `Find` call in the two overloads. `Sort`, `Project` and `Limit` are fluent calls made after `Find`, so they keep working as they do now on top of it.

I add one private static helper, `BuildFindOptions`, that returns null for a null, zero or negative timeout. For a positive timeout it returns `new FindOptions { MaxTime = TimeSpan.FromSeconds(...) }`. `TimeSpan` comes from `System`, which is already imported. Returning null matters: `Find(filter, null)` is the same call as `Find(filter)` today, so every caller that omits the argument sees no change at all.

Each overload calls the helper once, right after `BeginTransaction()`, and keeps the result in a local `options`. Every `Find` in that method then gets `options` as its extra argument. Declaring it at method scope lets the entity branch and the projected branch share one variable. The alternative would be two locals in the style of `filter` and `filter2`.

I considered writing `BuildFindOptions(commandTimeout)` inline in each `Find`. The sized overload has eight such calls, so that would repeat the conversion eight times and bury the query shapes. I also considered setting the limit on the fluent object through a `MaxTime` call after `Find`. That would mean touching every chain in a different spot and mixing styles. Passing options into `Find` keeps every chain unchanged except for one argument.

I read seconds as the unit because the parameter is named and typed the way ADO-style helpers name a command timeout in seconds. This helper probably implements an `IDBHelper` interface shared with relational helpers that use that convention. Zero is treated as "no limit" rather than "zero milliseconds", for the same reason: in that convention 0 means wait indefinitely. A literal zero `MaxTime` would also be meaningless. Negative values fall into the same no-limit case instead of throwing, so no caller that passes odd values today starts failing.

Here are concrete cases. Today `GetList<User, User>(new { age = 30 }, 5)` runs `collection.Find(filter).ToList()` with no time limit. After the change, it runs `collection.Find(filter, options).ToList()` with `MaxTime` of 5 seconds. If the server needs longer, it aborts the query, and `ToList()` throws the driver's execution-timeout exception. With `commandTimeout` null, `options` is null, and the call is exactly the present one. In the sized overload, `GetList<User, UserDto>(10, "{ age: -1 }", cond, 2)` with a session now becomes `collection2.Find(_clientSession, filter2, options).Sort(orderBy).Project(projection).Limit(size)` with a two-second cap. Sort order, projection and limit stay as before.

The only behaviour a caller can notice is that new exception, and it appears only when a positive timeout was passed and the server exceeds it. The string-filter overloads and the predicate overloads take no timeout, so I leave them alone. Their results and shapes stay as they are.

Comments need mending. The first overload's summary currently claims that `commandTimeout` is not read. I replace that sentence with what it now does and when it has no effect. The sized overload's summary gets a matching sentence. The helper carries its own summary saying it returns null for non-positive input. The remark in the sized projected branch, that the four combinations produce the same query shapes, is still true, so it stays.

A test should pin down three things. First, a call with `commandTimeout` null returns the same documents as before, on both the entity and projected paths. Second, a generous positive timeout such as 30 returns the same documents and respects `size` and `orderBy`. Third, a filter that forces a slow server-side evaluation, combined with a timeout of 1, surfaces the driver's timeout exception rather than completing. It is also worth asserting that 0 and a negative value behave like null.

@@ -140,12 +140,15 @@
         #region IEnumerable<TResult> GetList<TEntity, TResult>(object whereConditions, int? commandTimeout = null)
         /// <summary>
         /// Same two paths as the string overload, but the filter comes from BuildFilterDefinition
-        /// on an object of conditions rather than from JSON text. The commandTimeout argument is
-        /// not read in this method.
+        /// on an object of conditions rather than from JSON text. A positive commandTimeout, in
+        /// seconds, limits how long the server may run the query. Null, zero or a negative value
+        /// leaves the driver defaults in place.
         /// </summary>
         public IEnumerable<TResult> GetList<TEntity, TResult>(object whereConditions, int? commandTimeout = null)
         {
             BeginTransaction();
+            // Null when commandTimeout is null or not positive, so the driver keeps its defaults.
+            var options = BuildFindOptions(commandTimeout);
             if (typeof(TResult).Equals(typeof(TEntity)))
             {
                 var collection = _database.GetCollection<TResult>(GetTableName<TEntity>());
@@ -154,9 +157,9 @@
                 var filter = BuildFilterDefinition<TResult>(whereConditions);
                 if (_clientSession == null)
                 {
-                    return collection.Find(filter).ToList();
-                }
-                return collection.Find(_clientSession, filter).ToList();
+                    return collection.Find(filter, options).ToList();
+                }
+                return collection.Find(_clientSession, filter, options).ToList();
             }
 
             var collection2 = _database.GetCollection<TEntity>(GetTableName<TEntity>());
@@ -164,9 +167,9 @@
             var projection = GetProjection<TEntity, TResult>();
             if (_clientSession != null)
             {
-                return collection2.Find(_clientSession, filter2).Project(projection).ToList();
-            }
-            return collection2.Find(filter2).Project(projection).ToList();
+                return collection2.Find(_clientSession, filter2, options).Project(projection).ToList();
+            }
+            return collection2.Find(filter2, options).Project(projection).ToList();
         }
         #endregion
 
@@ -227,11 +230,14 @@
         #region IEnumerable<TResult> GetList<TEntity, TResult>(int size, string orderBy, object whereConditions, int? commandTimeout = null)
         /// <summary>
         /// Object-conditions version of the sized read. Sort is added only when orderBy has a
-        /// value, and Limit(size) is always applied.
+        /// value, and Limit(size) is always applied. A positive commandTimeout caps the server-side
+        /// run time of the query in seconds, as in the unsized overload.
         /// </summary>
         public IEnumerable<TResult> GetList<TEntity, TResult>(int size, string orderBy, object whereConditions, int? commandTimeout = null)
         {
             BeginTransaction();
+            // Null when commandTimeout is null or not positive, so the driver keeps its defaults.
+            var options = BuildFindOptions(commandTimeout);
             if (typeof(TResult).Equals(typeof(TEntity)))
             {
                 var filter = BuildFilterDefinition<TResult>(whereConditions);
@@ -240,16 +246,16 @@
                 {
                     if (_clientSession == null)
                     {
-                        return collection.Find(filter).Sort(orderBy).Limit(size).ToList();
+                        return collection.Find(filter, options).Sort(orderBy).Limit(size).ToList();
                     }
-                    return collection.Find(_clientSession, filter).Sort(orderBy).Limit(size).ToList();
+                    return collection.Find(_clientSession, filter, options).Sort(orderBy).Limit(size).ToList();
                 }
 
                 if (_clientSession == null)
                 {
-                    return collection.Find(filter).Limit(size).ToList();
-                }
-                return collection.Find(_clientSession, filter).Limit(size).ToList();
+                    return collection.Find(filter, options).Limit(size).ToList();
+                }
+                return collection.Find(_clientSession, filter, options).Limit(size).ToList();
             }
 
             var collection2 = _database.GetCollection<TEntity>(GetTableName<TEntity>());
@@ -261,16 +267,16 @@
             {
                 if (orderBy.HasVal())
                 {
-                    return collection2.Find(_clientSession, filter2).Sort(orderBy).Project(projection).Limit(size).ToList();
-                }
-                return collection2.Find(_clientSession, filter2).Project(projection).Limit(size).ToList();
+                    return collection2.Find(_clientSession, filter2, options).Sort(orderBy).Project(projection).Limit(size).ToList();
+                }
+                return collection2.Find(_clientSession, filter2, options).Project(projection).Limit(size).ToList();
             }
 
             if (orderBy.HasVal())
             {
-                return collection2.Find(filter2).Sort(orderBy).Project(projection).Limit(size).ToList();
-            }
-            return collection2.Find(filter2).Project(projection).Limit(size).ToList();
+                return collection2.Find(filter2, options).Sort(orderBy).Project(projection).Limit(size).ToList();
+            }
+            return collection2.Find(filter2, options).Project(projection).Limit(size).ToList();
         }
         #endregion
 
@@ -384,5 +390,22 @@
         #endregion
 
         #endregion
+
+        #region FindOptions BuildFindOptions(int? commandTimeout)
+        /// <summary>
+        /// Turns a command timeout in seconds into find options whose MaxTime caps how long the
+        /// server may run the query. A null, zero or negative timeout gives null, which the Find
+        /// calls treat the same as passing no options at all.
+        /// </summary>
+        private static FindOptions BuildFindOptions(int? commandTimeout)
+        {
+            if (!commandTimeout.HasValue || commandTimeout.Value <= 0)
+            {
+                return null;
+            }
+
+            return new FindOptions { MaxTime = TimeSpan.FromSeconds(commandTimeout.Value) };
+        }
+        #endregion
     }
 }
